The tile tests pin only one point for most behaviour. Selection is checked for a single tile plus the gap, and the frame is checked only when tile 0 is selected. The Touchstone reader is tested with S in real/imaginary form, but not with S in magnitude/angle or decibel form, nor in plain Hz. The lumped-element cases never include a capacitor with an inductor, so resonance is never checked. Nothing checks that the passive blocks stay reciprocal, and interpolation is only tested for A over one segment. Widen the suite to cover these, without loosening any existing check.

The existing tests establish a handful of single-point facts. `BoardDrawsEveryNetworkTypeAndFramesTheSelectedTile` selects tile 0 by setting `Select` directly and checks that pixel (27, 50) is black while (163, 50) is white. `ClickSelectsTheTileUnderItAndAGapClearsTheSelection` clicks tile 7, then clicks the gap at (20, 50) twice. Nothing ever moves the selection from one tile to another. Nothing checks that the drawn frame follows a selection made through `HitSelect`. A regression that left two tiles selected, or kept drawing the old frame, would pass every current test.

For selection I add a short passage to the click test. Clicking (60, 50) must select tile 0, since tile 0's box starts at x 26 and tile 1's at x 162 according to the drawing test's comment. A following click at (200, 50) must move the selection to tile 1, with `HitSelect` returning true both times. `tiles[0].Select` must then be false, and `FindAll` over the list must find exactly one selected tile. Beside it goes a new drawing test that selects through clicks rather than the property. After clicking tile 1, (27, 50) must be white and (163, 50) black. After clicking tile 0 the two are swapped. After clicking the gap, both are white. The same board is redrawn three times, so I add a small static `Draw` helper that clears to white, calls `BackgroundNetDraw` and then `NetElementDraw`. I leave the older test's inline drawing lines alone.

That test relies on the existing comment's claim that only the 3 px frame reaches a pixel inside the box. The new test draws an empty board of default tiles, so the claim has to hold for the default type as well as for the types the old test sets. That is probably so, since the comment is stated generally, but it is the assumption the test rests on.

The Touchstone test covers S with RI, Z with MA and Y with DB. The S path is the one most files use, yet it is only tested in RI. I add a test with an S file in MA, given in Hz with R 75, and a second S file in DB, given in MHz. Both keep the 11, 21, 12, 22 order the existing comment spells out.

Take the MA line `1000000 0.5 0 1 90 1 -90 0.25 180`. S11 is 0.5, S21 is 1 at 90°, which is (0, 1), S12 is 1 at -90°, which is (0, -1), and S22 is 0.25 at 180°, which is (-0.25, 0). So the expected values in A, B, C, D order are 0.5, 0, 0, -1, 0, 1, -0.25, 0, the frequency is 1e6 and the reference resistance is 75.

Now the DB line `10 -6.0206 0 -20 90 0 180 0 0`. S11 is 10^(-0.30103), which is 0.5 to well within six places. The existing Y case already relies on 6.0206 dB meaning exactly 2. S21 is (0, 0.1), S12 is (-1, 0), S22 is (1, 0), and the frequency is 1e7. I do not test a missing option line or lowercase units, because nothing in the current tests says how those are meant to behave.

The mismatch test currently shows only that an S file is refused by an ABCD tile. A Z file offered to an S tile is the more realistic mistake. I add it to the same test, using the same `Messages.Close` pattern: exactly one message and a false result. I assert nothing about the list after the failure, since no test establishes whether a refused file keeps the old list.

Every lumped case today uses an inductor alone or a capacitor alone, so the sign handling between the two reactances is never exercised. I add a series RLC with R 10, L 1 µH and C 1000 pF. At 1 MHz its B is 10 + j(6.283185 − 159.154943), which is 10 − j152.871758. At f0 = 1/(2π·√(1e-6·1e-9)), about 5.03 MHz, B must be exactly 10. At that same f0, the parallel series-arm (R 100) must give B = 100, the parallel shunt (R 50) must give C = 0.02, and the series shunt (R 50) must give C = 0.02. I compute f0 in the test, so the only error is floating-point rounding of about 1e-14 against terms near 31.6, far below the six-place tolerance. For one more non-resonant point, the parallel shunt at 1 MHz gives 0.02 + j(0.0062832 − 0.159155), which is 0.02 − j0.152872. That matches the stub termination figure already in the file.

The lines test has only a quarter wave at 50 Ω and a lossy whole wave. I add two cases. A lossless half wave must give A = D = −1 and B = C = 0; the residual j50·sin(π) is about 6e-15 and rounds away. A 75 Ω quarter wave must give B = j75 and C = j0.013333. Between them they catch a characteristic impedance fixed at 50 Ω or a phase computed with the wrong multiple of π.

Reciprocity is a general property the code must keep whatever its element values: A·D − B·C = 1 for every passive reciprocal two-port. I add an `AssertReciprocal` helper that computes the complex determinant from the `real` and `imag` fields with plain double arithmetic. That way it needs no Complex operator the tests do not already use.

A new test runs that helper on several tiles at 1 MHz, 33 MHz and 100 MHz. The tiles are the four RLC arms with all three parts, the transformer at k = 1, a lossy 75 Ω line with velocity factor 0.66 and length 1.3 m, both stub types at 0.3 m, and the fixed Z matrix of series 50 then shunt 50.

The existing values already satisfy the identity, so the test is consistent with the code. For the lossy line, 1.002384² − 3.454230·0.001382 gives 1.004774 − 0.004774 = 1. For the transformer, 0.5·2 − 0·C gives 1. For the fixed Z matrix, 2·1 − 50·0.02 gives 1. At 0.3 m the stubs stay well away from a quarter wave at these frequencies (0.1 λ at 100 MHz), so no tangent blows up. I keep the last-tile flag false, because the load form of the fixed matrices is not a two-port identity.

Interpolation is tested today on a two-point list and only for A. B, C and D could be taken from the wrong point without failing anything, and a search that picks the wrong segment in a longer list would go unnoticed. I add a three-point list at 100, 200 and 400, with every parameter changing.

Each parameter keeps a constant phase between points. That makes the expected values the same whether the code interpolates real and imaginary parts or magnitude and phase, so the test does not fix an implementation choice. At 150 I expect (2, 4), 20, j0.02 and 1. At 250, in the unevenly spaced second segment, I expect (4, 8), 35, j0.035 and 1.5. At 300 I expect (5, 10), 40, j0.04 and 2. At 100 the first point must come back unchanged.

`Board()` stays as it is, since another test class builds its board from it. Every new call uses members this file already calls in the same way: `HitSelect`, `SelectedIndex`, the `Tile` constructors with object initializers, `ReadS2PFile`, `ExtractABCD`, `Messages.Close`, `new Complex(x)` and `new Complex(x, y)`. The only other additions are `List.FindAll`, `Math.Sqrt` and the drawing calls already imported.

@@ -36,6 +36,24 @@
                 Assert.Equal(expected[2 * i], actual[i].real, 6);
                 Assert.Equal(expected[2 * i + 1], actual[i].imag, 6);
             }
+        }
+
+        // A D - B C of m, which is 1 for every reciprocal two-port
+        static void AssertReciprocal(ParameterSet m)
+        {
+            Complex a = m.P11A, b = m.P12B, c = m.P21C, d = m.P22D;
+            double real = a.real * d.real - a.imag * d.imag - (b.real * c.real - b.imag * c.imag);
+            double imag = a.real * d.imag + a.imag * d.real - (b.real * c.imag + b.imag * c.real);
+            Assert.Equal(1, real, 6);
+            Assert.Equal(0, imag, 6);
+        }
+
+        // the board as the main window paints it
+        static void Draw(Graphics gr, List<Tile> tiles)
+        {
+            gr.Clear(Color.White);
+            Tile.BackgroundNetDraw(gr);
+            Tile.NetElementDraw(gr, tiles);
         }
 
         [Fact]
@@ -61,6 +79,33 @@
         }
 
         [Fact]
+        public void FrameFollowsTheSelectionFromTileToTile()
+        {
+            List<Tile> tiles = Board();
+            using (Bitmap board = new Bitmap(860, 470))
+            using (Graphics gr = Graphics.FromImage(board))
+            {
+                // tile 1 clicked: its frame, none around tile 0
+                Tile.HitSelect(new MouseEventArgs(MouseButtons.Left, 1, 200, 50, 0), tiles);
+                Draw(gr, tiles);
+                Assert.Equal(Color.White.ToArgb(), board.GetPixel(27, 50).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), board.GetPixel(163, 50).ToArgb());
+
+                // tile 0 clicked: the frame moves with the selection
+                Tile.HitSelect(new MouseEventArgs(MouseButtons.Left, 1, 60, 50, 0), tiles);
+                Draw(gr, tiles);
+                Assert.Equal(Color.Black.ToArgb(), board.GetPixel(27, 50).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), board.GetPixel(163, 50).ToArgb());
+
+                // the gap clicked: no frame at all
+                Tile.HitSelect(new MouseEventArgs(MouseButtons.Left, 1, 20, 50, 0), tiles);
+                Draw(gr, tiles);
+                Assert.Equal(Color.White.ToArgb(), board.GetPixel(27, 50).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), board.GetPixel(163, 50).ToArgb());
+            }
+        }
+
+        [Fact]
         public void ClickSelectsTheTileUnderItAndAGapClearsTheSelection()
         {
             List<Tile> tiles = Board();
@@ -75,6 +120,14 @@
             Assert.Equal(-1, Tile.SelectedIndex(tiles));
             Assert.Null(Tile.SelectedTile(tiles));
             Assert.False(Tile.HitSelect(gap, tiles));
+
+            // a click on another tile moves the selection: only one tile is ever selected
+            Assert.True(Tile.HitSelect(new MouseEventArgs(MouseButtons.Left, 1, 60, 50, 0), tiles));
+            Assert.Equal(0, Tile.SelectedIndex(tiles));
+            Assert.True(Tile.HitSelect(new MouseEventArgs(MouseButtons.Left, 1, 200, 50, 0), tiles));
+            Assert.Equal(1, Tile.SelectedIndex(tiles));
+            Assert.False(tiles[0].Select);
+            Assert.Single(tiles.FindAll(t => t.Select));
         }
 
         [Fact]
@@ -103,6 +156,23 @@
         }
 
         [Fact]
+        public void ReadS2PFileConvertsMagnitudeAngleAndDecibelSParameters()
+        {
+            Tile tile = new Tile(NetworkType.Sparam);
+            Assert.True(Tile.ReadS2PFile(tile, TempFile("# Hz S MA R 75\n1000000 0.5 0 1 90 1 -90 0.25 180\n")));
+            Assert.Single(tile.ParamList);
+            Assert.Equal(1e6, tile.ParamList[0].frequency);
+            Assert.Equal(75, tile.ReferenceResistance);
+            // the file's order is 11, 21, 12, 22
+            AssertAbcd(tile.ParamList[0], 0.5, 0, 0, -1, 0, 1, -0.25, 0);
+
+            Assert.True(Tile.ReadS2PFile(tile, TempFile("# MHz S DB R 50\n10 -6.0206 0 -20 90 0 180 0 0\n")));
+            Assert.Single(tile.ParamList);
+            Assert.Equal(1e7, tile.ParamList[0].frequency);
+            AssertAbcd(tile.ParamList[0], 0.5, 0, -1, 0, 0, 0.1, 1, 0);
+        }
+
+        [Fact]
         public void ReadS2PFileReportsATypeMismatchAndBadData()
         {
             // ABCD is no Touchstone type, so no file matches it
@@ -116,6 +186,12 @@
             read = true;
             Assert.Equal(1, Messages.Close(() => read = Tile.ReadS2PFile(tile, file)));
             Assert.False(read);
+
+            // a good Z file is no S file either
+            string zfile = TempFile("# MHz Z RI R 50\n100 1 0 0 0 0 0 1 0\n");
+            read = true;
+            Assert.Equal(1, Messages.Close(() => read = Tile.ReadS2PFile(tile, zfile)));
+            Assert.False(read);
         }
 
         [Fact]
@@ -140,11 +216,40 @@
         }
 
         [Fact]
+        public void ExtractABCDOfResonantRLC()
+        {
+            // 1 uH with 1000 pF: j6.283185 ohms against -j159.154943 ohms at 1 MHz
+            Tile tile = new Tile(NetworkType.SeriesZserRLC) { R_Zreal_TrRatio = 10, LuHy_VF = 1, Cpf_LenMeters = 1000 };
+            AssertAbcd(tile.ExtractABCD(1e6, false), 1, 0, 10, -152.871758, 0, 0, 1, 0);
+            tile = new Tile(NetworkType.ShuntYparRLC) { R_Zreal_TrRatio = 50, LuHy_VF = 1, Cpf_LenMeters = 1000 };
+            AssertAbcd(tile.ExtractABCD(1e6, false), 1, 0, 0, 0, 0.02, -0.152872, 1, 0);
+
+            // at resonance, about 5.03 MHz, only the resistor is left
+            double f0 = 1 / (2 * Math.PI * Math.Sqrt(1e-6 * 1e-9));
+            tile = new Tile(NetworkType.SeriesZserRLC) { R_Zreal_TrRatio = 10, LuHy_VF = 1, Cpf_LenMeters = 1000 };
+            AssertAbcd(tile.ExtractABCD(f0, false), 1, 0, 10, 0, 0, 0, 1, 0);
+            tile = new Tile(NetworkType.SeriesZparRLC) { R_Zreal_TrRatio = 100, LuHy_VF = 1, Cpf_LenMeters = 1000 };
+            AssertAbcd(tile.ExtractABCD(f0, false), 1, 0, 100, 0, 0, 0, 1, 0);
+            tile = new Tile(NetworkType.ShuntYparRLC) { R_Zreal_TrRatio = 50, LuHy_VF = 1, Cpf_LenMeters = 1000 };
+            AssertAbcd(tile.ExtractABCD(f0, false), 1, 0, 0, 0, 0.02, 0, 1, 0);
+            tile = new Tile(NetworkType.ShuntYserRLC) { R_Zreal_TrRatio = 50, LuHy_VF = 1, Cpf_LenMeters = 1000 };
+            AssertAbcd(tile.ExtractABCD(f0, false), 1, 0, 0, 0, 0.02, 0, 1, 0);
+        }
+
+        [Fact]
         public void ExtractABCDOfLinesAndStubs()
         {
             // 100 MHz, velocity factor 1: a wavelength is 2.99792458 m
             Tile line = new Tile(NetworkType.SeriesTL) { R_Zreal_TrRatio = 50, LuHy_VF = 1, Cpf_LenMeters = 2.99792458 / 4 };
             AssertAbcd(line.ExtractABCD(1e8, false), 0, 0, 0, 50, 0, 0.02, 0, 0);
+
+            // a half wave turns the signal over; a 75 ohm quarter wave is j75 ohms and j/75 S
+            line.Cpf_LenMeters = 2.99792458 / 2;
+            AssertAbcd(line.ExtractABCD(1e8, false), -1, 0, 0, 0, 0, 0, -1, 0);
+            line.R_Zreal_TrRatio = 75;
+            line.Cpf_LenMeters = 2.99792458 / 4;
+            AssertAbcd(line.ExtractABCD(1e8, false), 0, 0, 0, 75, 0, 0.013333, 0, 0);
+            line.R_Zreal_TrRatio = 50;
 
             // a whole wavelength losing 0.2998 dB to k1 and as much to k2: 0.06903 Np
             line.Cpf_LenMeters = 2.99792458;
@@ -190,6 +295,31 @@
             tile.FixedParam12real = tile.FixedParam21real = -1;
             AssertAbcd(tile.ExtractABCD(1e6, false), 1, 0, 50, 0, 0, 0, 1, 0);
             AssertAbcd(tile.ExtractABCD(1e6, true), 1, 0, 0, 0, 0.02, 0, 1, 0);
+        }
+
+        [Fact]
+        public void ExtractABCDOfPassiveElementsIsReciprocal()
+        {
+            // A D - B C = 1 for every reciprocal two-port, whatever its values and frequency
+            Tile[] tiles =
+            {
+                new Tile(NetworkType.SeriesZserRLC) { R_Zreal_TrRatio = 10, LuHy_VF = 1, Cpf_LenMeters = 1000 },
+                new Tile(NetworkType.SeriesZparRLC) { R_Zreal_TrRatio = 100, LuHy_VF = 1, Cpf_LenMeters = 1000 },
+                new Tile(NetworkType.ShuntYparRLC) { R_Zreal_TrRatio = 50, LuHy_VF = 1, Cpf_LenMeters = 1000 },
+                new Tile(NetworkType.ShuntYserRLC) { R_Zreal_TrRatio = 50, LuHy_VF = 1, Cpf_LenMeters = 1000 },
+                new Tile(NetworkType.Transformer) { R_Zreal_TrRatio = 2, LuHy_VF = 10, Cablek1Freq_TransfK = 1 },
+                new Tile(NetworkType.SeriesTL) { R_Zreal_TrRatio = 75, LuHy_VF = 0.66, Cpf_LenMeters = 1.3, Cablek1Freq_TransfK = 1e-9, Cablek2sqrtFreq = 1e-5 },
+                new Tile(NetworkType.ShuntStub) { R_Zreal_TrRatio = 50, LuHy_VF = 1, Cpf_LenMeters = 0.3 },
+                new Tile(NetworkType.SeriesStub) { R_Zreal_TrRatio = 50, LuHy_VF = 1, Cpf_LenMeters = 0.3 },
+                new Tile(NetworkType.Zparam) { ReferenceResistance = 50, FixedParam11real = 2, FixedParam12real = 1, FixedParam21real = 1, FixedParam22real = 1 },
+            };
+            foreach (Tile tile in tiles)
+            {
+                foreach (double f in new[] { 1e6, 3.3e7, 1e8 })
+                {
+                    AssertReciprocal(tile.ExtractABCD(f, false));
+                }
+            }
         }
 
         [Fact]
@@ -206,6 +336,21 @@
         }
 
         [Fact]
+        public void ExtractABCDInterpolatesEveryParameterInTheRightSegment()
+        {
+            // each parameter keeps its phase, so the points between lie on a straight line
+            Tile tile = new Tile(NetworkType.ABCDparam) { ParamType = ParameterType.VariableFreq };
+            tile.ParamList.Add(new ParameterSet { frequency = 100, P11A = new Complex(1, 2), P12B = new Complex(10), P21C = new Complex(0, 0.01), P22D = new Complex(1) });
+            tile.ParamList.Add(new ParameterSet { frequency = 200, P11A = new Complex(3, 6), P12B = new Complex(30), P21C = new Complex(0, 0.03), P22D = new Complex(1) });
+            tile.ParamList.Add(new ParameterSet { frequency = 400, P11A = new Complex(7, 14), P12B = new Complex(50), P21C = new Complex(0, 0.05), P22D = new Complex(3) });
+            AssertAbcd(tile.ExtractABCD(100, false), 1, 2, 10, 0, 0, 0.01, 1, 0);
+            AssertAbcd(tile.ExtractABCD(150, false), 2, 4, 20, 0, 0, 0.02, 1, 0);
+            // the second segment is twice as wide as the first
+            AssertAbcd(tile.ExtractABCD(250, false), 4, 8, 35, 0, 0, 0.035, 1.5, 0);
+            AssertAbcd(tile.ExtractABCD(300, false), 5, 10, 40, 0, 0, 0.04, 2, 0);
+        }
+
+        [Fact]
         public void ExtractABCDReportsAnImpossibleValueWithFrequencyMinusOne()
         {
             ParameterSet point = null;
